Rule strings can only switch a bool rule on: naming it anywhere sets it to true, and nothing can set it to false. A game whose rules object starts with a bool on cannot turn it off. Allow "name:false", and "name:true", in the same way numbers take ":value".

Today ReflectObject lowercases each public field name and looks for it as a substring of the rules string. If the name is found and the field holds a bool, it sets the field to true without looking at what follows. If the field holds an int, it takes the text after " name" up to the next space, splits it on ':' and parses the second part. So the int syntax already has a value slot. The bool branch ignores it, and its comment says so: found means true, never false. A rules object that probably starts some bool fields as true has no way to clear them from a rules string.

The int branch already pulls out the token after the name. I want bools to read the same "name:value" form, so I move the extraction of cols and nameValue up so both branches share it, and the bool branch tries bool.TryParse on the value part. If the name has no ':' part, or the part does not parse as a bool, the field is set to true as before. That keeps every existing rules string working. I prefer this to a separate negation prefix such as "!name", because the file already has a ':' syntax for ints and one syntax is easier to document.

Moving the extraction out of the int branch means it now runs for fields of every type once the name is found. It cannot throw. pos != -1 means the name occurs in rules. If IndexOf(" " + name) returns -1, the start index becomes name.Length, which is no more than rules.Length. bool.TryParse ignores case, so "descending:False" also works. "descending:0" does not parse and still means true, which a test should pin down along with the bare name. The comment that promises "never to false" has to change.

Take " descending maxredeals", which callers pass in a test. The token after "descending" is empty, so nameValue has length 1 and descending becomes true. maxredeals gets no value. This is the same as today. For " descending:false maxredeals:2", the present lines set descending to true and maxredeals to 2. The new lines set descending to false and maxredeals to 2.

@@ -40,19 +40,28 @@
                 object val = info.GetValue(obj);
 
                 // Field names are lowercased and looked up as a plain case-sensitive substring of
-                // rules; a bool that is found is set to true, never to false.
+                // rules; a bool that is found is set to true unless it is given as name:false.
                 int pos = rules.IndexOf(name);
                 if (pos != -1)
                 {
+                    // The text after " name" up to the next space is read as :value, so "a
+                    // maxredeals:2" yields 2. A name at the very start also works, because
+                    // IndexOf's -1 plus the space length lands right after the name.
+                    string[] cols = rules.Substring(rules.IndexOf(" " + name) + name.Length + 1).Split(new char[] { ' ' });
+                    string[] nameValue = cols[0].Split(new char[] { ':' });
+
                     if (val is bool)
-                        info.SetValue(obj, true);
+                    {
+                        // "name:false" or "name:true" sets the bool explicitly; a bare name, or a
+                        // value that is not a bool, sets it to true.
+                        bool b;
+                        if (nameValue.Length > 1 && bool.TryParse(nameValue[1], out b))
+                            info.SetValue(obj, b);
+                        else
+                            info.SetValue(obj, true);
+                    }
                     else if (val is int)
                     {
-                        // The text after " name" up to the next space is read as :value, so "a
-                        // maxredeals:2" yields 2. A name at the very start also works, because
-                        // IndexOf's -1 plus the space length lands right after the name.
-                        string[] cols = rules.Substring(rules.IndexOf(" " + name) + name.Length + 1).Split(new char[] { ' ' });
-                        string[] nameValue = cols[0].Split(new char[] { ':' });
                         int n;
                         if (nameValue.Length > 1 && int.TryParse(nameValue[1], out n))
                             info.SetValue(obj, n);
